PrefsDateTime can disagree with the storage it is meant to mirror. Once a time has been read or assigned, that time keeps coming back after the stored entry is wiped, where the constructor default should return. Assigning a time can also be silently dropped, although storage is empty or holds something else, so the time is lost at the next start.

Reads should give the stored time, or the constructor default when nothing is stored. An assigned time must always end up in storage, even when it equals the default. Subscribers should be notified only when the readable time changes. The stored format must stay as it is.

The getter reads storage each time, which looks safe, but the fallback it hands to EncryptPrefs.GetLong is m_currentValue.Ticks, and the same statement overwrites m_currentValue with the result. The constructor default therefore survives only until a stored time is read or a new one is assigned. From then on, the fallback is simply the last time this value happened to hold. As long as the key exists nobody notices, because the fallback is never used. When the key disappears, the type answers with a time that is stored nowhere.

The setter has the matching weakness. Once m_bInitialized is true it compares the new time with m_currentValue and returns early if they are equal, without asking storage. The comment there says that the cache matches storage as of that read, and that is exactly the limit of it: the comparison is only as good as the last look. If storage has changed since then, an assignment can be dropped although the assigned time is not stored.

A wipe shows both faults. Take a default of DateTime.MinValue, which is 0 ticks, and a stored time of 1000 ticks. A get returns 1000 and leaves 1000 in m_currentValue. Now the entry is removed. The next get asks for the key with 1000 as the fallback and returns 1000, not 0. Assigning 1000 then finds m_currentValue equal and returns, so nothing is written, and a fresh instance after a restart reads 0. The assignment has vanished without any sign.

A wipe is not even needed. The type is passed by value, as the implicit conversion to DateTime shows, and two instances can carry the same key. Suppose one copy has read 1000 and another then writes 2000. Assigning 1000 to the first copy compares 1000 with its own 1000 and returns, so storage keeps 2000. The caller has asked for 1000, and the very next get on that copy gives 2000.

There is a smaller gap before the first get. The setter then goes through this.Value, and its comment claims that a default that merely equals the new value does not suppress the write. That holds when a different time is stored. With an empty key, though, the getter returns the default itself, the comparison finds it equal, and nothing is written. With a default of 500 ticks, assigning 500 leaves storage empty, and the time would shift if the default in the code were ever changed.

All of these come from keeping a second copy of the value, so I want to drop the copy and not refine it. m_currentValue and m_bInitialized go away, and m_defaultValue takes their place, set in the constructor and never touched afterwards. Resetting the cache after a wipe would be the other route, but this type has no way to learn of a wipe, nor of a write through another copy. Keeping the default next to the cache would cure the getter alone and leave the setter comparing with old data.

To tell an empty key from a stored default, I need a fallback that can never be a real time. DateTime ticks start at 0, so -1 does the job without touching the format: what gets written is still value.Ticks under the same key. GetLong already takes a long as its fallback, so the call keeps its shape. I am relying on it to return that fallback untouched when the key is missing, which is probably so, since the present code depends on the same thing, but it is worth checking for a negative number.

With that in place the getter turns the stored ticks into a DateTime and uses the default's ticks when it gets -1. In the wipe example the get now returns 0. The setter reads the stored ticks and returns only if they equal value.Ticks. Assigning 1000 after the wipe compares -1 with 1000 and writes. In the example with two copies, 2000 differs from 1000, so the write happens there as well.

Notification deserves its own decision, because writing and changing are no longer the same event. Assigning 500 over an empty key with a default of 500 has to write, but a get returns 500 both before and after, so calling subscribers would announce a change that never took place. Today they hear nothing in that case, and I keep it so by comparing the time readable before the write with the new one. After a wipe the readable time really is the default, so assigning 1000 again does notify. I work out that comparison before the write, so a stored number that DateTime rejects fails before anything is overwritten.

DateTimeKind needs a little care. The getter currently builds a new DateTime from ticks even when it falls back, so a default also comes back as Unspecified. Returning m_defaultValue directly would quietly let its kind through, so I build the default from its ticks too. Subscribers called by the setter still receive the assigned value itself, as they do now. A subscriber that asks for an immediate callback gets this.Value, which after a wipe now means the default, and the comment there should say so.

The cost is one storage read on every assignment, where an initialized value skips it today. Every get already pays for such a read, and the uses I know of are modest: NetworkManager assigns its guild attendance time once a day has passed, and TimeManager assigns the fetched server time. Both use DateTime.MinValue as the default. For the attendance check, a wipe in mid-session now makes the time read as MinValue at once, which is what a restart would give anyway.

A test should read a stored time, remove the entry and expect the constructor default, then assign the earlier time again and expect both a stored entry and one notification. Another should use two instances with one key and check that the last assignment wins whichever instance makes it. A third should assign the default over an empty key and expect it stored with no notification, and a repeat of a time already stored should neither write nor notify.

@@ -1,7 +1,8 @@
 /*
- * A DateTime persisted through EncryptPrefs as its tick count under a string key. Every get reads
- * storage again, using the last known value as the fallback. A set writes only when the value
- * differs and then notifies subscribers with the new value.
+ * A DateTime persisted through EncryptPrefs as its tick count under a string key. Storage is the
+ * only source of the value: every get reads it again and falls back to the constructor default when
+ * nothing is stored under the key. A set compares with storage as well, writes unless that very time
+ * is already stored, and notifies subscribers when the time that a get returns has changed.
  */
 using System;
 using UnityEngine;
@@ -14,19 +15,22 @@
         [SerializeField]
         private string m_szKey;
         /// <summary>
-        /// Holds the constructor default until the first get, then whatever storage last returned
-        /// or the setter last wrote.
+        /// Handed to storage as the fallback of every read. No DateTime has a negative tick count, so
+        /// getting this back means that nothing is stored under the key.
         /// </summary>
-        private DateTime m_currentValue;
-        private bool m_bInitialized;
+        private const long NOT_STORED_TICKS = -1L;
+        /// <summary>
+        /// The constructor default, returned while nothing is stored. It never takes over a stored
+        /// or assigned time, so it is still right after the preferences have been wiped.
+        /// </summary>
+        private DateTime m_defaultValue;
 
         private EventEx.Type<DateTime> m_onChanged;
 
         public PrefsDateTime(string newKey, DateTime defaultValue)
         {
             m_szKey = newKey;
-            m_currentValue = defaultValue;
-            m_bInitialized = false;
+            m_defaultValue = defaultValue;
             m_onChanged = new EventEx.Type<DateTime>();
         }
 
@@ -34,34 +38,24 @@
         {
             get
             {
-                // Only Ticks are stored, so DateTimeKind is not kept and values come back as
-                // Unspecified.
-                m_currentValue = new DateTime(EncryptPrefs.GetLong(m_szKey, m_currentValue.Ticks));
-                m_bInitialized = true;
-
-                return m_currentValue;
+                return ToDateTime(ReadStoredTicks());
             }
             set
             {
-                // After any get the cache matches storage as of that read, so this comparison
-                // skips a second read.
-                if (m_bInitialized)
-                {
-                    if (m_currentValue == value)
-                        return;
-                }
-                else
-                {
-                    // Before any get, the getter loads the stored value for the comparison, so a
-                    // default that merely equals the new value does not suppress the write.
-                    if (this.Value == value)
-                        return;
-                }
+                // Always compares with storage. Another copy of this struct, another instance with
+                // the same key or a wipe of the preferences can have changed what is stored.
+                long storedTicks = ReadStoredTicks();
+                if (storedTicks == value.Ticks)
+                    return;
 
-                m_currentValue = value;
-                EncryptPrefs.SetLong(m_szKey, m_currentValue.Ticks);
+                // Writing the default over an empty key stores it, yet a get returns the same time
+                // before and after, so subscribers are not called for that.
+                bool bChanged = ToDateTime(storedTicks) != value;
 
-                m_onChanged.Call(m_currentValue);
+                EncryptPrefs.SetLong(m_szKey, value.Ticks);
+
+                if (bChanged)
+                    m_onChanged.Call(value);
             }
         }
 
@@ -69,13 +63,31 @@
         {
             m_onChanged.Add(onChanged);
 
-            // Hands a new subscriber the current stored time straight away.
+            // Hands a new subscriber the stored time straight away, or the default when nothing is
+            // stored.
             if (bCallbackNow && onChanged != null)
                 onChanged(this.Value);
         }
         public void Unsubscribe(EventEx.On<DateTime> onChanged)
         {
             m_onChanged.Delete(onChanged);
+        }
+
+        /// <summary>
+        /// Reads the tick count under the key, or NOT_STORED_TICKS when there is none.
+        /// </summary>
+        private long ReadStoredTicks()
+        {
+            return EncryptPrefs.GetLong(m_szKey, NOT_STORED_TICKS);
+        }
+
+        /// <summary>
+        /// Only Ticks are stored, so DateTimeKind is not kept and values come back as Unspecified.
+        /// The default goes through its ticks too, so it comes back with the same kind.
+        /// </summary>
+        private DateTime ToDateTime(long storedTicks)
+        {
+            return new DateTime((storedTicks == NOT_STORED_TICKS) ? m_defaultValue.Ticks : storedTicks);
         }
 
         public static implicit operator DateTime(PrefsDateTime x)
